The code that copies the sliders, the toggle and the dropdown into a FilterParameter is written out in full in four places: changing the filter type, loading a preview, applying the preview and filtering a file. Any new or renamed setting has to be repeated in each, and missing one would quietly make the preview differ from the saved result. The two preview images are also sized through repeated paired statements. Each of these should be stated once, so preview and output cannot drift apart. What the user sees, the values sent and the log messages must stay the same.

Four methods build a FilterParameter from the same controls. The type change handler, the preview loader, ApplyPreview and Click each create the object and then assign colorContrast, colorBrightness, colorSaturation, colorEnable, lineBrightness, lineContrast, lineSaturaion, lineStrength and type, one after the other. The only real difference between them is where fileName comes from, plus the saveFolder and callback that Click alone needs.

The copies agree today, so this is not a wrong result that I am repairing. The cost is in the next change. If another slider arrives, or the mapping of one control changes, four blocks must be altered in step. Forgetting the one in Click would give a preview that honours the setting and a saved file that does not, and nothing in the compiler would complain, because an unassigned member simply keeps its default.

I therefore want one method, ReadSettings, that creates the parameter, takes the source file as its argument, fills in the nine control values and returns the object. Making the file name an argument fits what varies: three callers pass previewFileName.text and Click passes fileName.text. Click then sets saveFolder and callback on the returned object, so the details of saving stay with the method that saves.

I considered keeping one FilterParameter in a field and refreshing it before each call. That would remove the repetition too, but it introduces shared state: the saveFolder and callback from Click would still be set when a preview call reuses the object. ApplyFilter reports progress through a callback, so it may also hold on to its parameter for a while. A fresh object for every call is what the present code does, and I keep that.

One trap sits in the preview loader. It is a coroutine with its own parameter called fileName, yet it fills pra.fileName from previewFileName.text, not from that parameter. The two could differ if the text is altered while the image is loading. Passing the parameter would look tidier but would change which file is handed to GetPreviewFilter, so the call still passes previewFileName.text. I also call the new method's argument sourceFile, so that it does not hide the fileName input field.

The dropdown deserves similar care. The type change handler receives value, but the present code reads filterType.value for the type, as every other copy does. The shared method reads filterType.value as well, so no caller needs to supply the type. The comment warning that the option order must match the enum order currently stands only in the handler, although the cast appears four times. It belongs beside the single remaining cast, so it moves there with its wording intact.

Take a concrete case: colorContrast at 0.2, lineContrast at 0.7, colorEnable on and the dropdown at index 1. Under the present lines, ApplyPreview produces a parameter with those two numbers, true, and the enum value for 1, along with the preview file name. With ReadSettings(previewFileName.text) it produces the same members with the same values, because the assignments are the same ones. Click with the same controls carries the same settings, with the other file name, the save folder and CallBack on top.

The order of assignment shifts slightly in Click. At present saveFolder and callback are set before the colour and line values; afterwards they follow them. That matters only if setting one member of FilterParameter affects another, which is improbable for what is probably a plain holder of values, but it is worth a quick check against the library. In the three preview paths the order does not move at all.

The second repetition is in the sizing of the preview. Both branches fetch the RectTransform of previewImg and of previewFilter and give them identical sizes. The two images have to match for the comparison to make sense, and that rule is only implied by paired lines. A small SetPreviewSize method taking a width and a height states it once, and each branch keeps only the numbers it decides on.

The branch conditions stay as they are, since they hold the fitting logic and are not duplicated. If width comes out at about 553, the first branch gives both images 553 by 415 now and still does so through SetPreviewSize(width, 415). For a texture of 1600 by 600, width is above 615 and height is 615 * 600 / 1600, about 230.6, so the second branch gives both 615 by 230.6 before and after. A width of exactly 615 still takes the first branch.

I leave the calls into ImageFilter where they are. The two uses of GetPreviewFilter look alike, but the handler logs the error value every time while the loader logs only a failure, with a prefix. Folding them together would either alter the log output or need a switch to preserve it, which is a poor trade. The member name lineSaturaion keeps its odd spelling too, as it belongs to the library type. Both new methods are private, so nothing outside the class gains or loses anything.

A test should give every slider a distinct value, so that a swap between, say, lineContrast and lineSaturation cannot pass unnoticed, and compare all nine settings on the object for each of the four paths. It should also pin that the preview paths use the preview file name, that Click uses its own file name with the save folder and callback present, and that two successive calls give separate objects. For sizing, one image narrower than the box and one wider are enough, with both RectTransforms compared.

@@ -72,6 +72,38 @@
         filterType.onValueChanged.AddListener(OnTypeChange);
     }
 
+    /// <summary>
+    /// Builds a new FilterParameter for sourceFile from the current state of the sliders, the
+    /// toggle and the dropdown, so that previews and saved results use the same settings.
+    /// </summary>
+    FilterParameter ReadSettings(string sourceFile)
+    {
+        FilterParameter pra = new FilterParameter();
+        pra.fileName = sourceFile;
+        pra.colorContrast = colorContrast.value;
+        pra.colorBrightness = colorBrightness.value;
+        pra.colorSaturation = colorSaturation.value;
+        pra.colorEnable = colorEnable.isOn;
+        pra.lineBrightness = lineBrightness.value;
+        pra.lineContrast = lineContrast.value;
+        pra.lineSaturaion = lineSaturation.value;
+        pra.lineStrength = lineStrength.value;
+        // The dropdown index is cast straight to the enum, so the option order must match
+        // the enum order.
+        pra.type = (ImageFilterType)filterType.value;
+        return pra;
+    }
+
+    /// <summary>
+    /// Gives the source preview and the filtered preview the same size.
+    /// </summary>
+    void SetPreviewSize(float width, float height)
+    {
+        Vector2 size = new Vector2(width, height);
+        previewImg.GetComponent<RectTransform>().sizeDelta = size;
+        previewFilter.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
     public void OnTypeChange(int value)
     {
         // Without a loaded preview there is nothing to recompute, so the type change is not
@@ -81,19 +113,7 @@
             if (value != lastType)
             {
                 previewLoaded = false;
-                FilterParameter pra = new FilterParameter();
-                pra.fileName = previewFileName.text;
-                pra.colorContrast = colorContrast.value;
-                pra.colorBrightness = colorBrightness.value;
-                pra.colorSaturation = colorSaturation.value;
-                pra.colorEnable = colorEnable.isOn;
-                pra.lineBrightness = lineBrightness.value;
-                pra.lineContrast = lineContrast.value;
-                pra.lineSaturaion = lineSaturation.value;
-                pra.lineStrength = lineStrength.value;
-                // The dropdown index is cast straight to the enum, so the option order must match
-                // the enum order.
-                pra.type = (ImageFilterType)filterType.value;
+                FilterParameter pra = ReadSettings(previewFileName.text);
 
                 Debug.LogError("OnTypeChange::ImageFilterError");
                 ImageFilterError error = ImageFilter.GetPreviewFilter(pra, out colorLayer, out lineLayer);
@@ -132,13 +152,11 @@
             float height = 615 * (float)texture.height / texture.width;
             if (width <= 615)
             {
-                previewImg.GetComponent<RectTransform>().sizeDelta = new Vector2((width), 415);
-                previewFilter.GetComponent<RectTransform>().sizeDelta = new Vector2((width), 415);
+                SetPreviewSize(width, 415);
             }
             else if (height <= 415)
             {
-                previewImg.GetComponent<RectTransform>().sizeDelta = new Vector2((615), height);
-                previewFilter.GetComponent<RectTransform>().sizeDelta = new Vector2((615), height);
+                SetPreviewSize(615, height);
             }
 
             if (this.previewImg.texture != null)
@@ -151,17 +169,7 @@
 
             previewImg.texture = texture;
 
-            FilterParameter pra = new FilterParameter();
-            pra.fileName = previewFileName.text;
-            pra.colorContrast = colorContrast.value;
-            pra.colorBrightness = colorBrightness.value;
-            pra.colorSaturation = colorSaturation.value;
-            pra.colorEnable = colorEnable.isOn;
-            pra.lineBrightness = lineBrightness.value;
-            pra.lineContrast = lineContrast.value;
-            pra.lineSaturaion = lineSaturation.value;
-            pra.lineStrength = lineStrength.value;
-            pra.type = (ImageFilterType)filterType.value;
+            FilterParameter pra = ReadSettings(previewFileName.text);
 
             Debug.LogError("加载预览图片::ImageFilterError");
             ImageFilterError error = ImageFilter.GetPreviewFilter(pra, out colorLayer, out lineLayer);
@@ -177,17 +185,7 @@
     {
         if (previewLoaded)
         {
-            FilterParameter pra = new FilterParameter();
-            pra.fileName = previewFileName.text;
-            pra.colorContrast = colorContrast.value;
-            pra.colorBrightness = colorBrightness.value;
-            pra.colorSaturation = colorSaturation.value;
-            pra.colorEnable = colorEnable.isOn;
-            pra.lineBrightness = lineBrightness.value;
-            pra.lineContrast = lineContrast.value;
-            pra.lineSaturaion = lineSaturation.value;
-            pra.lineStrength = lineStrength.value;
-            pra.type = (ImageFilterType)filterType.value;
+            FilterParameter pra = ReadSettings(previewFileName.text);
 
             byte[] filter;
             Debug.LogError("ApplyPreview::ImageFilterError");
@@ -221,19 +219,9 @@
     /// </summary>
     public void Click()
     {
-        FilterParameter pra = new FilterParameter();
-        pra.fileName = fileName.text;
+        FilterParameter pra = ReadSettings(fileName.text);
         pra.saveFolder = saveName.text;
         pra.callback = CallBack;
-        pra.colorContrast = colorContrast.value;
-        pra.colorBrightness = colorBrightness.value;
-        pra.colorSaturation = colorSaturation.value;
-        pra.colorEnable = colorEnable.isOn;
-        pra.lineBrightness = lineBrightness.value;
-        pra.lineContrast = lineContrast.value;
-        pra.lineSaturaion = lineSaturation.value;
-        pra.lineStrength = lineStrength.value;
-        pra.type = (ImageFilterType)filterType.value;
 
         Debug.LogError("Click::ImageFilterError");
         ImageFilterError error = ImageFilter.ApplyFilter(pra);
